The workflow load rule page always treats its rules as something to be edited. Leaving it writes the rules back, and the user cannot move on while the rules fail validation, even when they only came to look. We want wizards to be able to show this page for viewing only, chosen when the page is created and changeable afterwards. In that mode the rules cannot be edited, leaving the page must not save them, and invalid rules must not block the user. The page's other validation still applies. Pages created as they are today must behave exactly as before.

The page has one mode today. Deactivate calls SaveData on the rule control with no condition, and OnValidate returns true only if the control's Validate returns true and the base validation then agrees. A user who opens the page merely to read the load rules therefore still triggers a write on the way out, and can be held on the page by rules they never meant to touch. Nothing on the page lets a wizard say that the rules are only being displayed.

The need falls into three parts that have to move together. The control must stop taking input, leaving must stop saving, and rule validation must stop blocking. Doing only the first would still rewrite the rules. Doing only the second would let the user type changes that silently vanish. Leaving validation in force would be the worst mix, because the user would be told to correct rules in a control that does not accept corrections. So I want a single setting, RulesReadOnly, that governs all three.

The setting has to be reachable in two ways. The property wizard creates this page inline while adding it to its page collection and keeps no variable for it, so a property alone would be awkward there; a constructor argument fits. The client event wizard holds the page in a field, so it can use either. I add a three-argument constructor that chains to the two-argument one and then sets the property. I prefer an overload to an optional parameter, because the existing constructor keeps its exact signature and the two-argument calls resolve as they do now.

The property setter returns early when the value does not change. That matters more than it seems: a page that never asks for the mode never has IsEnabled assigned, so whatever enabled state the markup gives the control is left alone. When the value does change, the setter applies the opposite value to IsEnabled. In the new constructor this happens after the chained constructor has run, and that one calls InitializeComponent, so the control exists by then.

Take a page in the new mode whose rules are invalid, so that Validate would return false. Under the present lines OnValidate gives false without consulting the base, and the user stays. Under the new lines the left side is true because RulesReadOnly is true, the control's Validate is not called, and the result is whatever base.OnValidate returns. With the mode off, the same rules still give false, and the base is still skipped. The parentheses are needed: without them, && would bind tighter than || and the read-only case would bypass the base check as well.

Deactivate follows the same pattern. With the mode off it calls SaveData once, as now; with it on it calls nothing on the control. I put the condition inside Deactivate and not at the point where the page framework triggers it, because the client event wizard also calls Deactivate directly. A guard further out would miss that path and the rules would still be written.

Switching the mode during a visit deserves a word. If a wizard turns it on after the user has already changed something, those changes are not saved when the page is left, which is consistent with the meaning of the setting but could surprise someone, so the property's remarks say so. Turning it off again enables the control and restores saving and validation. I don't reload the rules on a switch, since a property that quietly discards input as a side effect would be harder to reason about. I also leave the Activated flag as it is; the client event wizard reads it to decide whether to call Activate, and viewing versus editing is a separate question.

Disabling the whole control is blunt. It probably also stops scrolling inside it, so a long list of rules may be harder to read, and that should be checked on screen. A finer read-only state would have to be built into the control itself, whereas IsEnabled comes with every WPF element and guarantees no input reaches the editor. For a first version that guarantee counts for more than comfort.

Tests should pin down both modes. With the default, the control's enabled state is untouched, Deactivate saves, and invalid rules make validation fail. With the new constructor given true, the control is disabled, Deactivate leaves the stored rules unchanged, and invalid rules still let base validation decide, including when the base itself refuses. One more case should pass false to the new constructor and confirm that it matches the two-argument one, and another should toggle the property on and off and confirm that saving resumes.

@@ -10,6 +10,8 @@
     /// </summary>
     public partial class ConfigureWorkflowLoadRulePage : ClientEventWizardPageBase
     {
+        private bool _rulesReadOnly;
+
         public ConfigureWorkflowLoadRulePage()
         {
             InitializeComponent();
@@ -26,12 +28,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigureWorkflowLoadRulePage" /> class,
+        /// optionally showing the load rules for viewing only.
+        /// </summary>
+        /// <param name="clientEventItem">The client event item.</param>
+        /// <param name="formsWizard">The wizard.</param>
+        /// <param name="rulesReadOnly"><c>true</c> to show the rules for viewing only.</param>
+        internal ConfigureWorkflowLoadRulePage(ClientEventItem clientEventItem, IFormsWizard formsWizard, bool rulesReadOnly)
+            : this(clientEventItem, formsWizard)
+        {
+            this.RulesReadOnly = rulesReadOnly;
+        }
+
         #region Internal
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConfigureWorkflowLoadRulePage"/> is activated.
         /// </summary>
         /// <value><c>true</c> if activated; otherwise, <c>false</c>.</value>
         internal bool Activated { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the load rules are shown for viewing only.
+        /// </summary>
+        /// <value><c>true</c> if the rules cannot be changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Read-only rules are neither saved nor validated when the page is left. Changes made
+        /// before this is switched on are not saved either.
+        /// </remarks>
+        internal bool RulesReadOnly
+        {
+            get { return _rulesReadOnly; }
+            set
+            {
+                if (_rulesReadOnly == value)
+                {
+                    return;
+                }
+
+                _rulesReadOnly = value;
+                this.RuleActionsControl.IsEnabled = !value;
+            }
+        }
 
        /// <summary>
        /// Activates this instance.
@@ -43,11 +81,14 @@
         }
 
         /// <summary>
-        /// Deactivates this instance.
+        /// Deactivates this instance. The rules are saved unless they are read-only.
         /// </summary>
         internal void Deactivate()
         {
-            this.RuleActionsControl.SaveData();
+            if (!this.RulesReadOnly)
+            {
+                this.RuleActionsControl.SaveData();
+            }
         }
 
         /// <summary>
@@ -73,9 +114,10 @@
 
         protected override bool OnValidate()
         {
-            // Control validation short-circuits, so base validation runs only when the rules are
+            // Read-only rules cannot be corrected here, so they are not validated. Otherwise
+            // control validation short-circuits, so base validation runs only when the rules are
             // valid.
-            return this.RuleActionsControl.Validate() && base.OnValidate();
+            return (this.RulesReadOnly || this.RuleActionsControl.Validate()) && base.OnValidate();
         }
     }
 }
